Query.ToString writes eight clauses, and nearly every one repeats the same block: check that there are values, check whether a clause has already been written, add the separator, join the values, then record that something was written. Only the clause text and the collection really differ, so the order and wording of the query are hard to see, and a new filter means copying the block again. Please simplify the rendering so that the separator rule is stated once. The rendered text must stay exactly the same for every combination of filters, including an empty query.

ToString builds the query text clause by clause in a StringBuilder. There are eight clauses in a fixed order: symbol, instrumentTypes, symbols=contains, symbols=in, anywhere=contains, anywhere=in, expiration and reg. Between two clauses goes the value of avascript.prvd.outputEmbedded(), and between the values inside a clause goes the value of avascript.prvd.useEventFunc(). The logic itself is simple, but it is spelled out in full for every clause.

Seven of the eight clauses have an identical shape. Each one tests that its collection has elements, tests flag to decide whether the separator is due, appends a literal followed by string.Join over the collection, and sets flag to true. The only real differences are the literal and the collection. The symbol clause differs slightly, because it renders a limit and a single symbol instead of a joined collection.

The cost is in maintenance. The rule that the separator goes between clauses and never before the first one depends on every block both reading flag and setting it. If someone adds a filter and forgets flag = true, the next clause runs straight into it, and that only shows when the new filter happens to be the first one written. Nothing in the structure prevents that slip.

The repetition also hides code that does nothing. In the symbol clause, flag has just been initialised to false, so its separator branch can never run. At the other end, the reg clause sets flag to true although only the return statement follows. Both are harmless, but a reader has to work out that they are harmless.

I want one private method, AppendClause, which takes the StringBuilder, the literal that opens the clause and the collection of values. It returns without writing when there are no values, adds the separator when one is due, and then appends the literal and the joined values. ToString then becomes the symbol clause followed by seven calls, so the order and the wording of the query can be read from top to bottom.

The flag variable can go entirely, because the StringBuilder already holds the same information. Today flag becomes true exactly when a clause has been appended, and every clause begins with a non-empty literal such as "symbols=in(" or "reg=". So sb.Length is greater than 0 in exactly the cases where flag is true. This holds whatever the separator methods return, because the literal alone makes the length positive.

I considered collecting the finished clauses in a list and joining them with string.Join at the end. That is also short, but its separator argument is evaluated every time, so outputEmbedded() would be called even for a query with no clause or only one. The present code calls it only when a separator is really needed. I see no reason to change when that method runs, and checking sb.Length keeps the call conditional.

Another option is a table of literals and collections with a loop over it. For seven entries it gains little over seven calls, and it would build a structure on each rendering or need accessors for the collections. Plain calls also leave room for the existing comment above each clause, which explains what that filter is for.

I keep the symbol clause written out in ToString. Its condition needs both a non-empty _exactlyForSymbol and a _symbolResultLimit above 0, and its text puts the limit before the parenthesis, so forcing it through AppendClause would only complicate the method. Since it is always the first clause, it needs no separator, and a short comment says so. If anyone later puts another clause ahead of it, that comment is the reminder to reconsider.

The parameter type has to fit everything that is passed in. _types is tested with Length, so it is an array, while the others are tested with Count. ICollection<string> covers both a string array and a List<string>, and string.Join accepts it as a sequence of strings. _types is also the only one tested for null today, so the method handles null as well as an empty collection, and a query without types still writes no instrumentTypes clause.

Take a query with the type "OPTION" and the match text "AAPL", which is close to what a caller does when it chains WhereTypeIn and WhereMatch. Under the present lines the types block writes instrumentTypes=select(OPTION and sets flag, and the match block then sees flag, writes the outputEmbedded() value and appends anywhere=contains(AAPL. Under the new lines the first call finds sb empty and writes the same opening text. The call for _allMatch finds a positive length, writes the same separator and appends the same clause, so the result is identical.

With an exact symbol of "IBM" and a limit of 100, both versions give symbol=100(IBM when nothing else is set. If a type is also set, the type clause follows after one separator, because the symbol text has already made sb non-empty. A query with nothing added yields an empty string in both versions, which matters because a caller tests whether the length of the rendered filter is above 0.

One edge case deserves care: a collection that holds a null or empty element. The present test for the reg clause looks at the count and not at the content, so _restrictions with a single null element renders as reg= with nothing after it. AppendClause also tests only the count, and string.Join renders null as empty, so that output stays. I also keep every literal character for character, including the parentheses that are opened and not closed there, because the text probably goes to a server that expects it in this form.

A test should pin the rendered text rather than the new method. The useful cases are an empty query, each clause alone, and all clauses that can be combined, checked for order and for exactly one separator between neighbours. A case with two values in one clause covers the inner separator. The expected strings should be built from outputEmbedded() and useEventFunc(), so that the test depends on where the separators stand and not on their values.

@@ -145,113 +145,62 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // The flag is set once any clause has been written, so the clause separator is placed
-            // between clauses and never before the first one.
-            var flag = false;
-
-            // Apply filter for symbol
+
+            // Apply filter for symbol. This clause always comes first, so it needs no separator.
             if (!string.IsNullOrEmpty(_exactlyForSymbol) && _symbolResultLimit > 0)
             {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
                 sb.Append($"symbol={_symbolResultLimit}({_exactlyForSymbol}");
-                flag = true;
             }
 
             // Apply filter for instrument type
-            if (_types != null && _types.Length > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                // For example, WhereTypeIn("OPTION", "STOCK_OPTION") renders both names joined by
-                // the useEventFunc value after the select( text.
-                sb.Append($"instrumentTypes=select({string.Join(avascript.prvd.useEventFunc(), _types)}");
-                flag = true;
-            }
+            // For example, WhereTypeIn("OPTION", "STOCK_OPTION") renders both names joined by
+            // the useEventFunc value after the select( text.
+            AppendClause(sb, "instrumentTypes=select(", _types);
 
             // Apply filter for symbols, containing a substring
-            if (_contains.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                sb.Append($"symbols=contains({string.Join(avascript.prvd.useEventFunc(), _contains)}");
-                flag = true;
-            }
+            AppendClause(sb, "symbols=contains(", _contains);
 
             // Apply filter for exact match of symbols
-            if (_allIn.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                sb.Append($"symbols=in({string.Join(avascript.prvd.useEventFunc(), _allIn)}");
-                flag = true;
-            }
+            AppendClause(sb, "symbols=in(", _allIn);
 
 
             // Apply filter for a substring matching anywhere in any text field
-            if (_allMatch.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                // For example, new Query().WhereTypeIn("OPTION").WhereMatch("AAPL", false, false)
-                // renders the instrumentTypes clause first, then the outputEmbedded value, then
-                // anywhere=contains( followed by AAPL.
-                sb.Append($"anywhere=contains({string.Join(avascript.prvd.useEventFunc(), _allMatch)}");
-                flag = true;
-            }
+            // For example, new Query().WhereTypeIn("OPTION").WhereMatch("AAPL", false, false)
+            // renders the instrumentTypes clause first, then the outputEmbedded value, then
+            // anywhere=contains( followed by AAPL.
+            AppendClause(sb, "anywhere=contains(", _allMatch);
 
             // Apply filter for an exact match of other fields
-            if (_exactly.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                sb.Append($"anywhere=in({string.Join(avascript.prvd.useEventFunc(), _exactly)}");
-                flag = true;
-            }
+            AppendClause(sb, "anywhere=in(", _exactly);
 
             // Apply filter for the expiration attribute for the options and futures instruments
-            if (_anyMatch.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                sb.Append($"expiration=anyOf({string.Join(avascript.prvd.useEventFunc(), _anyMatch)}");
-                flag = true;
-            }
+            AppendClause(sb, "expiration=anyOf(", _anyMatch);
 
             // Apply filter for a group of fields
-            if (_restrictions.Count > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(avascript.prvd.outputEmbedded());
-                }
-
-                sb.Append($"reg={string.Join(avascript.prvd.useEventFunc(), _restrictions)}");
-                flag = true;
-            }
+            AppendClause(sb, "reg=", _restrictions);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the prefix and the joined values as one clause, or nothing when there are no
+        /// values. Any text already in <paramref name="sb"/> means that a clause has been written,
+        /// so the clause separator is placed between clauses and never before the first one.
+        /// </summary>
+        private static void AppendClause(StringBuilder sb, string prefix, ICollection<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(avascript.prvd.outputEmbedded());
+            }
+
+            sb.Append(prefix);
+            sb.Append(string.Join(avascript.prvd.useEventFunc(), values));
         }
 
         /// <summary>
